When listing the addresses of an Rsocial, one whose Rsocdir_nom is null or blank comes back without a usable name, so whoever picks from the list sees an empty entry. Such addresses should be named by their Dir and Poblac_nom, comma-separated. Named addresses must not change.

The mapping hands p.Rsocdir_nom straight to the API Direccion, so a row whose name is null, empty or only spaces reaches the consumer in that state. The same row also supplies Dir and Poblac_nom, which are usually enough to recognise an address. RsocialesController has an action for this listing, so filling the name here probably spares each consumer from inventing its own fallback.

I do this in the final mapping, where all three values are at hand and the stored row is left alone. Writing a name into the data would turn a display aid into something that looks like user input. Dir alone would be simpler, but two addresses in different towns can share the same Dir, so I add Poblac_nom. The rule has a few branches, so it sits better in a small private static method than inside the long constructor call.

With Rsocdir_nom "Almacén", Dir "Calle Mayor 5" and Poblac_nom "Alcoy", the name is "Almacén" both now and afterwards. With Rsocdir_nom "" and the same other values, the name is "" today and becomes "Calle Mayor 5, Alcoy". If Poblac_nom is null as well, it becomes "Calle Mayor 5", with no dangling comma. If all three are blank, the stored name goes out as it came, so a null stays null rather than turning into an empty string. Dir and Poblac_nom still travel in their own fields.

Filtering and ordering receive no knowledge of the composed name: the query has already returned its rows when the mapping runs. Unnamed rows therefore probably still sort and filter by their blank stored value, which I accept for a display fallback. A consumer that saves the listed name back would store the composed text, and that still has to be checked. Tests should pin the named row, the blank and whitespace names, one missing part, and the null name with nothing to fall back on. The class comment describes a plain field-by-field copy, so it needs to mention this exception.

@@ -3,6 +3,7 @@
  * the Rsocial are checked through IVerificaciones, then DameListaDireccion returns the rows
  * matching the given filter, order and paging. Each row is copied field by field into an API
  * Direccion, which, unlike the supplier address lookup, carries no address type to translate.
+ * The one exception is a blank Rsocdir_nom, which is replaced by the row's Dir and Poblac_nom.
  */
 namespace Dalrazo.Api.Modulo.B2B.CasosDeUso.Rsociales
 {
@@ -54,7 +55,7 @@
                 return repositorio.DameListaDireccion(p_empgrupo_cod, p_rsocial_cod, p_filtros, p_orden, p_pagina, p_elementos);
             }).Select(p => new IDireccionesRsocialDameLista.Direccion(
                                 p.Rsocdir_cod,
-                                p.Rsocdir_nom,
+                                NombreVisible(p.Rsocdir_nom, p.Dir, p.Poblac_nom),
                                 p.Dir,
                                 p.Cod_postal,
                                 p.Poblac_cod,
@@ -68,5 +69,20 @@
                                 p.Telefax
                                 )).ToArray();
         }
+
+        // An address keeps its own name when it has one; otherwise it is named by whichever of Dir
+        // and Poblac_nom are filled in. With neither, the stored name goes out as it came.
+        private static string NombreVisible(string p_nombre, string p_dir, string p_poblac_nom)
+        {
+            if (!string.IsNullOrWhiteSpace(p_nombre))
+            {
+                return p_nombre;
+            }
+
+            string[] partes = new[] { p_dir, p_poblac_nom }
+                        .Where(p => !string.IsNullOrWhiteSpace(p))
+                        .ToArray();
+            return partes.Length == 0 ? p_nombre : string.Join(", ", partes);
+        }
     }
 }
